The list of accommodation structures comes back in whatever order the database happens to return. A structure whose company has several activities produces one entry per activity, and nothing keeps those entries together or in the same order from one load to the next, so the list is hard to scan.

Entries should be sorted by company code, with structures that have no company at the end. All entries of one structure should sit next to each other, sorted by activity code. The same entries with the same values must still be returned; only their order may change.

CaricaStruttureRicettive builds its list from one query that left-joins strutturericettive to aziende and then to aziendeattivita, runs it with ToList and maps each row in the order received. There is no ordering anywhere in that chain. A relational database gives no promise about row order without one, so the sequence depends on the plan it picks, and may change when data or indexes change.

The second join makes this more awkward than a plain unsorted list. It multiplies rows: a structure whose company has three activities becomes three entries carrying the same structure data and differing only in CodiceAttivita and IdAttivita. Nothing says those three arrive side by side. The view model assigns the result straight to ListaStruttureRicettive, so the raw sequence is probably what the user ends up looking at.

The obvious fix is to order the existing joined query by company code and activity code. That gives a repeatable sequence of codes but does not keep a structure's entries together. If S1 and S2 belong to the same company with activities 01 and 02, sorting on those two codes allows S1/01, S2/01, S1/02, S2/02. Separating them would need a key of the structure itself in the sort, and the only structure column this query relies on is IdAzienda, which both share. I would rather not lean on a column I have not confirmed.

So I make the shape of the code carry the grouping. The structures are read with their company and sorted first; the activities are read separately, sorted, and indexed by IdAziende with ToLookup. The final SelectMany walks the structures in order and expands each one into its activities, so all entries of one structure are adjacent by construction. The expanded rows keep the members Tsr, Taziende and Taziendeatt, which means the loop that fills Strutturericettive works on them as it stands. Only its comment needs a touch, because activities are no longer matched by a join in the query.

Take S1 and S2 in a company with code B and activities 02 and 01, S3 with no company, and S4 in a company with code A and no activities. Today that gives six entries in any order, for instance S1/02, S3, S2/01, S4, S1/01, S2/02. With the new lines the result is S4, then S1/01, S1/02, S2/01, S2/02, then S3. S1 and S2 may swap as whole blocks, since they tie on everything I sort by, but their entries never mix. The six entries and their codes are the same in both cases.

The missing matches need care. A structure without a company has Taziende null, so its Id must not be used to look anything up; it gets an empty list instead, and DefaultIfEmpty turns that into one row with a null Taziendeatt. A company without activities yields an empty group from the lookup and takes the same path. Both therefore still produce exactly one entry, as the left joins do now. In the sort, Taziende == null comes first as a key, and because false sorts before true the structures without a company go last. The company Id follows the code, so two companies that happen to share a code do not have their structures mixed.

I sort in memory, after ToList, rather than in the database. The null-conditional access in the sort keys is not allowed in an expression tree, and where nulls fall would otherwise depend on the server. The cost is that the codes compare by .NET rules: if Codice is text, which is probably the case, "10" comes before "9" and letters follow the current culture. That is normal for codes and I see no reason to parse them.

There are now two reads instead of one. The activities query is limited to companies that some structure refers to, so it does not pull in the activities of unrelated ones, and in exchange the structure and company columns are no longer repeated for each activity. An activity saved between the two reads may show up, which does no harm. Both reads are complete before the loop starts, and everything stays inside the same using block, so the context is still disposed before the method returns.

A test should pin the sequence in the example above, and separately that a structure with no company and one whose company has no activities each give a single entry, with activity fields left at their defaults. It should also compare the result with the plain left join as an unordered set, to show that nothing is lost or duplicated. One thing still to be checked is whether any code picks an entry from ListaStruttureRicettive by position, since the first one may now be a different structure.

@@ -1,6 +1,7 @@
 /*
  * Loads lookup data for charge points: the cached printer-role collection, accommodation
- * structures joined with their company and activity codes, and the working date. Each database
+ * structures joined with their company and activity codes and sorted by them, and the working
+ * date. Each database
  * method opens its own short-lived context and disposes it before returning.
  */
 using GestionePuntiAddebito.Model;
@@ -29,27 +30,52 @@
             return listastampantiruoli;
         }
 
+        /// <summary>
+        /// Returns one item per structure and activity of its company, or a single item when there
+        /// is no company or no activity. Items are sorted by company code, structures without a
+        /// company last; the items of one structure are adjacent and sorted by activity code.
+        /// </summary>
         public ObservableCollection<Strutturericettive> CaricaStruttureRicettive()
         {
             ObservableCollection<Strutturericettive> lista = new();
 
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
-                // Two left joins: a structure whose company has several activities yields one row
-                // per activity, and one with no company or activity still yields a row with nulls;
-                // ToList runs the query before mapping.
-                var queryStruttura = DNROC.strutturericettive
+                // Left join: a structure with no company still yields a row, with a null Taziende.
+                // ToList runs the query, so the sorting is done in memory; false sorts before true,
+                // which puts the structures without a company last.
+                var strutture = DNROC.strutturericettive
                     .SelectMany(Tsr => DNROC.aziende.Where(z => z.Id == Tsr.IdAzienda).DefaultIfEmpty(),
                                 (Tsr, Taziende) => new { Tsr, Taziende })                    
-                    .SelectMany(t2 => DNROC.aziendeattivita.Where(z => z.IdAziende == t2.Taziende.Id).DefaultIfEmpty(),
-                                (t1, Taziendeatt) => new { t1.Tsr, t1.Taziende, Taziendeatt }).ToList();
+                    .ToList()
+                    .OrderBy(t1 => t1.Taziende == null)
+                    .ThenBy(t1 => t1.Taziende?.Codice)
+                    .ThenBy(t1 => t1.Taziende?.Id);
+
+                // Only the activities of companies that own a structure, already sorted inside each
+                // company's group.
+                var attivitaPerAzienda = DNROC.aziendeattivita
+                    .Where(z => DNROC.strutturericettive.Any(s => s.IdAzienda == z.IdAziende))
+                    .ToList()
+                    .OrderBy(z => z.Codice)
+                    .ThenBy(z => z.Id)
+                    .ToLookup(z => z.IdAziende);
+
+                // Expands each structure into one row per activity, keeping its rows adjacent; with
+                // no company or no activity DefaultIfEmpty leaves one row with a null Taziendeatt.
+                var queryStruttura = strutture
+                    .SelectMany(t1 => (t1.Taziende != null
+                                        ? attivitaPerAzienda[t1.Taziende.Id].ToList()
+                                        : new()).DefaultIfEmpty(),
+                                (t1, Taziendeatt) => new { t1.Tsr, t1.Taziende, Taziendeatt });
 
                 foreach (var row in queryStruttura)
                 {
                     Strutturericettive strutturericettive = new Strutturericettive();
 
                     // Copies the structure's own columns first; company and activity codes are
-                    // filled only when the join found a match, otherwise they keep their defaults.
+                    // filled only when a company or an activity was found, otherwise they keep
+                    // their defaults.
                     GeneralProvider.CopiaProprieta(row.Tsr, strutturericettive);
 
                     if (row.Taziende != null)
